Changing the language in the settings dialog and then having Windows shut down, or the application exit, while the dialog is still open brings up the language message and restarts the program. A program already going down should end quietly; an ordinary close should still announce the change and restart.

OnFormClosed compares _currentLanguageCode with ApplicationSettings.Current.Language, and any difference leads to a message box and then Application.Restart. It never looks at e.CloseReason, although the event arguments carry it. The settings are saved before this point, as the existing comment says, so a language picked in the dialog counts as changed even when the user never pressed OK and the form is only closing because everything else is. A modal message then holds up a Windows shutdown, and the restart asks for a new instance of a program that was told to end.

I want the prompt and restart to depend on why the form closes. Testing for CloseReason.UserClosing alone looks simpler, but a dialog can also close with CloseReason.None, for example when its DialogResult is set directly, and that path restarts today. So I name the reasons that mean the process is ending: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Every other reason keeps the present behaviour. I leave the save alone, because losing the user's choices on shutdown would be worse; the new language probably takes effect at the next start, when the settings are read again.

Take a form opened under one language with another one saved. With CloseReason.ApplicationExitCall the present condition is true, so the message appears and Application.Restart runs; with the new condition it is false and neither happens. With CloseReason.UserClosing both versions give true, and the user is told and the application restarts. If the language is unchanged, both give false for any reason.

The opening comment promises a restart whenever the language differs, so it has to state the exception too. A test should pin down the three shutdown reasons with a changed language, checking that no message or restart follows, and UserClosing and None as the cases that still restart. Since Application.Restart is called directly, checking the decision on the close reason is probably easier than driving the whole form.

@@ -2,7 +2,8 @@
  * A sizable settings dialog that builds one tab for each of four settings objects and fills each
  * tab with an input field for every enum, text or number setting. All four objects are saved when
  * the form closes, however it is closed. If the application language differs from the one read at
- * construction, the user is told and the application restarts.
+ * construction, the user is told and the application restarts, unless the form closes because the
+ * application or Windows is already shutting down.
  */
 using Garvelin.Desktop.Controls;
 using System;
@@ -116,13 +117,25 @@
             SaveSettings();
         }
 
+        /// <summary>
+        /// True when the form closes only because the whole process is ending.
+        /// </summary>
+        private static bool IsShuttingDown(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
 
             // The comparison runs after the save in FormClosing, so a language changed on this
-            // form triggers the restart.
-            if (_currentLanguageCode != ApplicationSettings.Current.Language) {
+            // form triggers the restart. During a shutdown a message would hold up the exit and
+            // a restart would undo it, so both are left out.
+            if (!IsShuttingDown(e.CloseReason)
+                && _currentLanguageCode != ApplicationSettings.Current.Language) {
                 GarvelinMessageBox.Show(this, "FastPlanSettings.LanguageChangedMessage", MessageBoxButtons.OK);
 
                 Application.Restart();
